The helper that works out which filter strings were added or removed when a licensee filter is edited is awkward to call and to read. Callers must declare both results as null first and pass them by reference, even though the helper never reads what is passed in. The results come back typed as plain sequences, which hides that they are sets. The body also subtracts one set from the other with hand-written loops. The helper should plainly hand back two sets and compute them in an obvious way. Saved results must not change.

Inside `EditFilter`, the controller loads the stored group with its exclusions and inclusions and compares their filter texts with the posted ones. It calls `FindDeltaArrays` once for each list. Before each call it declares two `IEnumerable<string>` variables set to `null` and passes them as `ref`. The helper never reads those incoming values. It only assigns them at the end. So `ref` plus the `= null` initialisers exist only to let the helper write two results back. That makes the helper look as if it might combine or update something the caller already has, and the reader has to check the body to learn that it does not.

The body builds `removedSet` from the original strings and `addedSet` from the updated strings. It then walks each source with `foreach` and calls `Remove` on the other set one element at a time. Finally it assigns the sets to the out-going parameters as `IEnumerable<string>`. That is a hand-rolled set difference. `HashSet<string>` already has `ExceptWith`, which does the same thing in one call and states the intent. Typing the results as `IEnumerable<string>` also hides that they are hash sets. Later, `removedExclusions.Contains(e.Filter)` in the removal loops goes through the LINQ extension method. That method happens to forward to the set's own `Contains`, but a reader cannot tell that from the declared type.

I plan to make the two results `out HashSet<string>`, assign them directly inside the helper, and subtract with `ExceptWith`. At the call sites, the declarations drop their `= null` initialisers and become `HashSet<string>`, and `ref` becomes `out`. The compiler then guarantees the helper assigns both before returning, which `ref` never checked. I am keeping the separate declarations rather than inline `out var`, because the rest of this controller is written in an older style and I do not want to depend on a newer language version for this. The helper is private, so its signature can change freely. The name `FindDeltaArrays` stays even though it returns sets, because renaming it is not what this is about.

LINQ also offers another route, `updated.Except(original)`. I am not taking it. `Except` is lazy. `addedExclusions` is enumerated after the removals have already changed `original.Exclusions`, and while new children are being added to that same collection. A deferred query over a collection being changed is exactly the sort of fragility the current eager sets avoid. Calling `ToList` on it would work, but then the `Contains` checks in the removal loops become linear scans. `ExceptWith` on a freshly built set keeps the results eager and detached from the source collections.

The behaviour should be identical. Take stored exclusions "A" and "B" with posted exclusions "B" and "C". Today `removedSet` starts as {A, B} and loses B, and `addedSet` starts as {B, C} and loses B, so added is {C} and removed is {A}. With `ExceptWith`, removed is {A, B} minus {B, C}, which is {A}, and added is {B, C} minus {A, B}, which is {C}. As a second case, take two stored rows both "A" and nothing posted. Today removed is {A} and added is empty. The new code gives the same. The removal loop then deletes both stored rows because each matches the set, just as the existing comment there says.

For edge cases: the default string comparer stays, so matching is still ordinal and case-sensitive. A null filter string is allowed in a `HashSet<string>` and handled by `ExceptWith` just as by `Remove`, so nulls behave as before. The original sequence is still enumerated twice, once to build `removed` and once as the argument to `added.ExceptWith`, as the old loops did. It is a projection over an already-loaded collection that nothing changes during the call, so that is harmless.

The doc comment on the helper walks through the old steps, with sets that "start as" something and "lose" an element. I will rewrite its example in terms of set difference. I will also note that the results are independent sets that do not track later changes to the source collections, since the calling code relies on that. The comments around the call site, about matching by filter text and removing every stored child whose text is in the removed set, stay true as written.

A test should pin down the delta for overlapping lists (expect {C} added and {A} removed for the example above), for duplicate stored rows collapsing to one removed entry, for a case difference such as "a" against "A" counting as both added and removed, and for a full `EditFilter` round trip leaving the same child rows as today.

@@ -191,16 +191,16 @@
                                 select g).SingleOrDefault();
 
                 original.Name = model.Name;
-                IEnumerable<string> addedExclusions = null, removedExclusions = null;
+                HashSet<string> addedExclusions, removedExclusions;
                 // Children are matched by filter text, not by row id, so a posted row whose text
                 // is unchanged keeps its stored row.
                 FindDeltaArrays(original.Exclusions.Select(e => e.Filter), 
                                 model.Exclusions.Select(e => e.Filter), 
-                                ref addedExclusions, ref removedExclusions);
-                IEnumerable<string> addedInclusions = null, removedInclusions = null;
+                                out addedExclusions, out removedExclusions);
+                HashSet<string> addedInclusions, removedInclusions;
                 FindDeltaArrays(original.Inclusions.Select(i => i.Filter),
                                 model.Inclusions.Select(i => i.Filter),
-                                ref addedInclusions, ref removedInclusions);
+                                out addedInclusions, out removedInclusions);
 
                 // ToList takes a snapshot because the loop removes from the collection it reads.
                 // Marking each entry Deleted makes SaveChanges delete the row rather than only
@@ -240,24 +240,17 @@
         /// <summary>
         /// Computes set differences by string. Added holds values in updated but not in original,
         /// and removed holds values in original but not in updated. For original {a, b} and updated
-        /// {b, c}, removedSet starts as {a, b} and loses b, and addedSet starts as {b, c} and loses
-        /// b. That gives added {c} and removed {a}. Duplicates collapse, and comparison uses the
-        /// default string comparer, which is ordinal and case-sensitive.
+        /// {b, c}, removed is {a, b} without {b, c}, which is {a}, and added is {b, c} without
+        /// {a, b}, which is {c}. Duplicates collapse, and comparison uses the default string
+        /// comparer, which is ordinal and case-sensitive. Both results are new sets that do not
+        /// follow later changes to the source collections.
         /// </summary>
-        private static void FindDeltaArrays(IEnumerable<string> original, IEnumerable<string> updated, ref IEnumerable<string> added, ref IEnumerable<string> removed)
-        {
-            HashSet<string> removedSet = new HashSet<string>(original);
-            HashSet<string> addedSet = new HashSet<string>(updated);
-            foreach (string s in updated)
-            {
-                removedSet.Remove(s);
-            }
-            foreach (string s in original)
-            {
-                addedSet.Remove(s);
-            }
-            added = addedSet;
-            removed = removedSet;
+        private static void FindDeltaArrays(IEnumerable<string> original, IEnumerable<string> updated, out HashSet<string> added, out HashSet<string> removed)
+        {
+            removed = new HashSet<string>(original);
+            removed.ExceptWith(updated);
+            added = new HashSet<string>(updated);
+            added.ExceptWith(original);
         }
 
         public ActionResult DeleteFilter(int id)
